Rendering a view by bare name (for example "Welcome") only works when the current request already carries a controller route value. A background job or any caller with no request has no controller at all, so such a name can probably only be found in the shared folder. The only way around this is to spell out a full "~/Views/…" path. Callers should be able to say which controller's view folder a bare name belongs to, with or without a request. The current request's route values must not be altered by doing so, and existing calls must behave exactly as they do today.

Today `RenderToStringAsync(viewName, model)` builds its `ActionContext` from the context's own route data, `httpContext.GetRouteData() ?? new RouteData()`, and hands that to `_razorViewEngine.FindView`. The Razor view engine expands a bare name using the "controller" (and area) route values in that route data. Inside a controller request those values are present, so "Index" resolves in that controller's folder. When `ContextManager.HttpContext` is null, though, the method builds a fresh `DefaultHttpContext`, and its route data holds no controller. A bare name then has nothing to anchor it. With the default location formats it can probably only match a shared view. The sole fallback is `GetView(null, viewName, false)`, which accepts app-relative paths only.

I want an overload that takes a controller name alongside the view name and model. The existing two-argument method stays, because it is what the interface exposes and what the scoped registration in Startup serves. It becomes a thin call into the new overload with a null controller name, so every current caller keeps today's lookups and messages unchanged.

The overload must not write into the route data it gets from `GetRouteData()`. Inside a request that object may be the live routing feature's `RouteData`, and setting "controller" on it would leak into the rest of the request's pipeline after rendering. So I copy it with the `RouteData(RouteData)` constructor and set the controller only on the copy. The copy keeps every other value, such as area and action, so an area view inside a request still resolves as before. Only the controller changes, and only when a name is actually supplied. A null or empty name leaves the copy identical to the original, which is what makes the two-argument path behave exactly as now.

I considered two alternatives. One is to accept "Controller/View" strings and split them myself. That would collide with how the engine already treats names containing slashes and with the path fallback. The other is to push callers to full paths. That is what they can already do, and it is exactly the awkwardness I want to remove. Naming the controller lets the engine apply its own location formats and its location cache, both of which already key on the controller value.

Callers will often write `nameof(EmailController)`. So I trim a trailing "Controller" suffix, but only when something is left after trimming. A controller literally named "Controller" is passed through untouched rather than becoming an empty string. The trimmed name is what goes into the route values and into the error message.

The failure message changes only when a controller name is given: it then says which controller the view was not found for. Without a controller name the text stays exactly "View 'x' was not found." so nothing that matches on it today breaks. Path lookups through `GetView` ignore the controller entirely. A "~/Views/Home/Index.cshtml" name still resolves the same way whichever controller is passed.

Two examples. Take a background caller with no request. `RenderToStringAsync("Welcome", model)` runs as today: the route data has no controller, and a view that sits only under an Email folder is not found, so it throws "View 'Welcome' was not found.". The same caller using `RenderToStringAsync("Welcome", model, "EmailController")` gets route values with controller "Email". With the default formats the engine probably looks under /Views/Email/Welcome.cshtml and renders it. If it is missing, the exception reads "View 'Welcome' was not found for controller 'Email'.". Inside a Home request, the call with "Email" renders the Email view, and the request's own route data still says "Home" afterwards.

Besides the method itself, the header comment and the class summary both describe the lookup as tied to the request's context. Each needs a sentence about the copied route data and the optional controller. Tests should pin down four things. The two-argument call still finds the same views and throws the same message. A supplied controller name, with or without the suffix, resolves a bare name in that folder outside a request. The current request's route values are unchanged after a call that names another controller. A path name ignores the controller argument.

@@ -1,8 +1,10 @@
 /*
  * Renders a Razor view to a string outside any controller action. It takes the current request's
  * HttpContext from ContextManager, or builds a DefaultHttpContext tied to the injected service
- * provider when none is available. It wraps that context in an ActionContext, asks the Razor view
- * engine for the view by name and then by path, and renders it into a StringWriter. The view
+ * provider when none is available. It wraps that context in an ActionContext over a copy of the
+ * request's route data, optionally naming the controller whose view folder a bare name resolves
+ * in, asks the Razor view engine for the view by name and then by path, and renders it into a
+ * StringWriter. The view
  * receives a fresh ViewDataDictionary carrying only the model, and temp data goes through the
  * injected provider.
  */
@@ -25,7 +27,9 @@
     /// <summary>
     /// Renders a view outside a controller action. The view is looked up by name as a controller
     /// would ("Index") or by path ("~/Views/Home/Index.cshtml"); inside a request that request's
-    /// context is used, so tag helpers share its Items.
+    /// context is used, so tag helpers share its Items. A controller name may be given so that a
+    /// bare name resolves in that controller's view folder, which a caller with no request could
+    /// otherwise reach only by path.
     /// </summary>
     public class ViewRenderService : IViewRenderService
     {
@@ -40,12 +44,34 @@
             _serviceProvider = serviceProvider;
         }
 
-        public async Task<string> RenderToStringAsync(string viewName, object model)
+        public Task<string> RenderToStringAsync(string viewName, object model)
+        {
+            return RenderToStringAsync(viewName, model, null);
+        }
+
+        /// <summary>
+        /// Renders a view as if it belonged to the named controller, so a name such as "Index" is
+        /// looked up in that controller's view folder even without a request. A trailing
+        /// "Controller" is dropped, so nameof(HomeController) works. A null or empty name keeps the
+        /// controller of the current request, if any.
+        /// </summary>
+        public async Task<string> RenderToStringAsync(string viewName, object model, string controllerName)
         {
             // A background caller with no request gets a bare context; its RequestServices must be
             // set so views and tag helpers can resolve services.
             var httpContext = ContextManager.HttpContext ?? new DefaultHttpContext { RequestServices = _serviceProvider };
-            var actionContext = new ActionContext(httpContext, httpContext.GetRouteData() ?? new RouteData(), new ActionDescriptor());
+
+            const string controllerSuffix = "Controller";
+            if (!string.IsNullOrEmpty(controllerName) && controllerName.Length > controllerSuffix.Length
+                && controllerName.EndsWith(controllerSuffix, StringComparison.Ordinal))
+                controllerName = controllerName.Substring(0, controllerName.Length - controllerSuffix.Length);
+
+            // The route data is copied so that naming a controller never changes the values the
+            // current request goes on to use; area and other values are kept as they are.
+            var routeData = new RouteData(httpContext.GetRouteData() ?? new RouteData());
+            if (!string.IsNullOrEmpty(controllerName))
+                routeData.Values["controller"] = controllerName;
+            var actionContext = new ActionContext(httpContext, routeData, new ActionDescriptor());
 
             // isMainPage is false, so _ViewStart files are not run and no layout is applied unless
             // the view sets one itself.
@@ -55,7 +81,9 @@
             if (!viewResult.Success)
                 viewResult = _razorViewEngine.GetView(null, viewName, false);
             if (!viewResult.Success)
-                throw new InvalidOperationException("View '" + viewName + "' was not found.");
+                throw new InvalidOperationException(string.IsNullOrEmpty(controllerName)
+                    ? "View '" + viewName + "' was not found."
+                    : "View '" + viewName + "' was not found for controller '" + controllerName + "'.");
 
             await using var writer = new StringWriter();
             var viewData = new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary()) { Model = model };
